The update tests only check two situations: everything is older than the server, or everything matches it exactly. The launcher update test is named for offering an update only when the server is newer, but it never tries a local version that is ahead of the server. Nothing checks that only the outdated part is flagged when just one of modpack and launcher is behind. Nothing checks that versions are compared as numbers rather than as text, or that a finished sync stops the modpack being reported as outdated. These version rules should be covered.

The first test, `Update_check_reports_what_is_newer_on_the_server`, runs `CheckForUpdatesAsync` on the freshly reset settings and expects all three flags to be true. It then sets `ModpackVersion` to "2.0.0" and `LauncherVersion` to "1.0.1", which are the versions the server offers, and expects `HasUpdatesAsync` to be false. So the only cases tested are "everything outdated" and "everything equal". An implementation that compares with plain inequality would pass both. So would one that compares the strings as text.

The launcher self-update test has the same shape. `Launcher_update_is_offered_only_when_newer` reads the server's info ("1.0.1") and then checks that `UpdateIfNeededAsync` returns false when the local version is also "1.0.1". The name promises a direction, "only when newer", but equality is the only case it tries. A local build that is ahead of the server, such as a developer build or one rolled out before the server entry was updated, must not be "updated" back to an older exe. No test guards that.

There are two more gaps. The result of `CheckForUpdatesAsync` has separate flags for the modpack and for the launcher. No test ever sets one side current and the other side behind, so a mix-up between the two flags would go unnoticed. The sync test asserts that `SyncModsAsync` stores "2.0.0" in `ModpackVersion`. It never asserts what matters to the user: after a sync, the update check no longer offers the modpack.

I add cases only and loosen nothing. I start with the existing "nothing is newer" block. It currently trusts `HasUpdatesAsync` alone. I also want it to show that each individual flag of `CheckForUpdatesAsync` is false for the matching versions. That includes `LauncherUpdateRequired`, because a launcher that is not outdated cannot require an update. These assertions go before the existing `HasUpdatesAsync` check, which stays.

Next comes a theory for the one-sided cases. Each row sets a modpack version and a launcher version and expects specific values for `ModpackUpdateAvailable` and `LauncherUpdateAvailable`. `HasUpdatesAsync` must be true in every row, since one part is always behind. The rows are ("1.0.0", "1.0.1"), where only the modpack is behind; ("1.9.9", "1.0.1"), where the modpack is behind by a minor step across a major boundary; ("2.0.0", "1.0.0"), where only the launcher is behind; and ("2.0.0", "0.9.9"), the same with a zero major. Take the first row. The modpack "1.0.0" is older than the served "2.0.0", so the modpack flag must be true. The launcher "1.0.1" equals the served launcher version, so the launcher flag must be false. I deliberately leave `LauncherUpdateRequired` out of this theory. Whether a launcher that is one patch behind counts as required depends on a policy that probably lives on the server side, and these lines give me no basis to pin it.

The third piece is a theory for local versions ahead of the server. There all three flags and `HasUpdatesAsync` must be false. The rows are ("2.0.1", "1.0.2"), a patch ahead; ("2.1.0", "1.1.0"), a minor ahead; and ("10.0.0", "10.0.0"). The last row carries the weight. Compared as ordinal text, "10.0.0" sorts before "2.0.0" but after "1.0.1", so a string comparison would report the modpack as outdated. A numeric comparison reports neither. Under the current tests that bug is invisible. With the new row it turns into a failing test that names the case. I note this in a comment above the rows, so the odd-looking value does not get "tidied" away later.

For the self-updater, I add a theory that sets `LauncherVersion` to "1.0.2", "1.1.0", "2.0.0" and "10.0.0" in turn, and expects `UpdateIfNeededAsync` to return false each time. "10.0.0" does not catch a text comparison against "1.0.1", since it sorts after "1.0.1" as text as well. I do not add the opposite case, a local version older than the server. There `UpdateIfNeededAsync` would presumably download the served exe and try to replace the running launcher, which is not something a test run should trigger. The older direction is already covered at the level of the check by `LauncherUpdateAvailable` in the first test and in the one-sided theory.

In the sync test, right after the existing assertions on the first sync, I ask the same `core` for `CheckForUpdatesAsync` and assert that `ModpackUpdateAvailable` is false. This ties the stored version to the behaviour the user sees. Suppose `SyncModsAsync` kept storing "2.0.0" but the check read a different setting, or the sync stored a manifest version in a different format. The existing `Assert.Equal("2.0.0", ...)` would still pass, but the launcher would keep nagging. I only assert the modpack flag here. The launcher version after `Reset` is whatever the fixture sets, and the first test already shows it as outdated, so the launcher flags are not the sync's concern.

For the edge cases, each theory row gets a fresh test class instance in xUnit. The constructor therefore calls `env.Reset()` for every row, and the settings written by one row never leak into the next. That is also why the theories can write `_settings` directly, as the existing tests do. The existing tests already rely on `_settings` being the instance that `LauncherCore` reads, so the new ones rely on the same thing.

I use a new `LauncherCore` per call in the theories rather than sharing one. The point is that nothing cached in the first instance should decide what `HasUpdatesAsync` answers. Creating cores inline matches the `new LauncherCore().SyncModsAsync()` call already used in `Sync_without_manifest_url_fails`.

I keep all version strings three-part, like the ones the server already serves ("2.0.0", "1.0.1"). That way the tests do not also start pinning down how two-part or four-part versions, or prefixes such as "v", are parsed. Those are separate decisions, and nothing in this file suggests what they should be.

Nothing else in the file changes. The existing comments stay true: the "These are the versions the server offers" comment still describes the matching case it sits above, and "Same version as the server's, so no update is made" still describes its test. The new tests use only `CheckForUpdatesAsync`, `HasUpdatesAsync`, `UpdateIfNeededAsync` and the flag properties that are already called here, plus xUnit's `Theory` and `InlineData`, which come with the `Xunit` import that is already in place.

@@ -45,7 +45,49 @@
             // test reads 1.0.1), so nothing is newer.
             _settings.ModpackVersion = "2.0.0";
             _settings.LauncherVersion = "1.0.1";
+            var current = await core.CheckForUpdatesAsync();
+            Assert.False(current.ModpackUpdateAvailable);
+            Assert.False(current.LauncherUpdateAvailable);
+            Assert.False(current.LauncherUpdateRequired);
             Assert.False(await core.HasUpdatesAsync());
+        }
+
+        [Theory]
+        // Only one of the two parts is behind the server (modpack 2.0.0, launcher 1.0.1), and only
+        // that part may be reported.
+        [InlineData("1.0.0", "1.0.1", true, false)]
+        [InlineData("1.9.9", "1.0.1", true, false)]
+        [InlineData("2.0.0", "1.0.0", false, true)]
+        [InlineData("2.0.0", "0.9.9", false, true)]
+        public async Task Only_the_outdated_part_is_reported(string modpack, string launcher, bool modpackUpdate, bool launcherUpdate)
+        {
+            _settings.ModpackVersion = modpack;
+            _settings.LauncherVersion = launcher;
+
+            var result = await new LauncherCore().CheckForUpdatesAsync();
+
+            Assert.Equal(modpackUpdate, result.ModpackUpdateAvailable);
+            Assert.Equal(launcherUpdate, result.LauncherUpdateAvailable);
+            Assert.True(await new LauncherCore().HasUpdatesAsync());
+        }
+
+        [Theory]
+        // Local versions ahead of the server are never updates. "10.0.0" sorts before "2.0.0" and
+        // "1.0.1" as text, so it also shows that version numbers are compared, not strings.
+        [InlineData("2.0.1", "1.0.2")]
+        [InlineData("2.1.0", "1.1.0")]
+        [InlineData("10.0.0", "10.0.0")]
+        public async Task Local_versions_newer_than_the_server_are_not_updates(string modpack, string launcher)
+        {
+            _settings.ModpackVersion = modpack;
+            _settings.LauncherVersion = launcher;
+
+            var result = await new LauncherCore().CheckForUpdatesAsync();
+
+            Assert.False(result.ModpackUpdateAvailable);
+            Assert.False(result.LauncherUpdateAvailable);
+            Assert.False(result.LauncherUpdateRequired);
+            Assert.False(await new LauncherCore().HasUpdatesAsync());
         }
 
         [Fact]
@@ -60,6 +102,9 @@
             Assert.Equal("core", File.ReadAllText(Path.Combine(game, "mods", "core.jar")));
             Assert.Equal("2.0.0", _settings.ModpackVersion);
             Assert.NotNull(_settings.LastModpackSync);
+            // The stored version is the served one, so the update check no longer offers the
+            // modpack.
+            Assert.False((await core.CheckForUpdatesAsync()).ModpackUpdateAvailable);
 
             // One served file is damaged, and two stray files are added, one in mods and one at
             // the root. The second sync must download only core.jar again and delete both strays.
@@ -163,6 +208,20 @@
             Assert.False(await new LauncherSelfUpdater().UpdateIfNeededAsync());
         }
 
+        [Theory]
+        // A local launcher ahead of the server (1.0.1) must not be replaced by the served one.
+        // "10.0.0" sorts before "1.0.1" as text, so a string comparison would wrongly update.
+        [InlineData("1.0.2")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        [InlineData("10.0.0")]
+        public async Task Launcher_update_is_not_offered_for_a_newer_local_version(string local)
+        {
+            _settings.LauncherVersion = local;
+
+            Assert.False(await new LauncherSelfUpdater().UpdateIfNeededAsync());
+        }
+
         [Fact]
         public async Task Mod_list_names_the_served_mods()
         {
